The structure tests for BDStructureManager cover too little, and one flaw can stall the whole suite. The polling helper waits with no time limit, so a run that never finishes hangs the test run instead of failing. The entry-point check uses only one GOP length. The chapter test checks only the first two mark times, so a wrong third mark would pass. Nothing checks that a successful run writes the expected disc files under BDMV. I want these gaps closed so that regressions in the generated structure show up as clear failures.

Process builds a BDStructureManager, which starts the run, and then loops on getProgress until it turns negative, sleeping 50 ms each time. Its comment states this plainly: "with no time limit". If a change in the manager leaves progress at zero or above forever, xUnit never gets a failure. The test simply hangs and takes every later test with it. I want a deadline inside the loop. I'll start a Stopwatch after construction and assert on each pass that the elapsed time is under a fixed limit. Two minutes is generous for clips of a few seconds. The assertion message names the limit. I'll also rewrite the comment, since "no time limit" stops being true. This needs System for TimeSpan and System.Diagnostics for Stopwatch.

I could wrap the run in a Task and use Wait with a timeout instead. But the manager already runs on its own once constructed, and the loop is the natural place to stop. An assertion there fails the test in the usual way and leaves the manager untouched.

EpMapHoldsEveryKeyFrameAndItsPacket is a Fact built on a single clip with "-g 10". One GOP length can't catch an entry-point bug that only shows at other spacings. One example is SPN arithmetic that happens to fit a 10-frame GOP. I'll turn it into a Theory over the clip name, the encoder arguments and the expected key-frame count. The existing case stays as gop10 with "-g 10" and 10. A second case, gop25 with "-g 25", gives 4 key frames over 100 frames at 25 fps, at frames 0, 25, 50 and 75. The output folder becomes "ep" plus the clip name, so the two cases don't share a directory. The comparison against ffprobe's PTS and pos/188 stays exactly as it is. Only the expected count comes from the inline data.

ChapterMarksStartAndFollowThePeriod reads the mark section offset from byte 12 and the count at start + 4. It then compares the first mark time, at start + 10, with the play item's IN time. When there is more than one mark, it checks only that the mark at start + 24 lies 60 * 45000 ticks after the first. With "1" and 150 s the expected count is 3. The third mark, which should be at 120 s, is never read, so it could be garbage and the test would still pass. The period is also hardcoded to one minute, and that only works because the single multi-mark case uses "1".

I'll add a small helper, MarkTimes. It reads the count and returns the time at start + 10 + 14 * i for each mark, which follows the 14-byte spacing the existing comment describes. The test will then assert that mark i equals inTime + i * period, with the period computed as int.Parse(chapterMinutes) * 60 * 45000. For "1", 150, 3 this expects IN, IN + 2,700,000 and IN + 5,400,000. Today only the first two are checked. The first two checks are kept, now as i = 0 and i = 1, so nothing is loosened.

I'll add a case "2", 150, 2: a two-minute period over 150 s gives marks at 0 and 120 s. This is the first multi-mark case where the period isn't one minute, so it pins down that the spacing really follows chapterMinutes. For "0", 150, 1 the loop checks only the start mark, which is the same as today.

Two bounds go with this. First, start + 6 + 14 * marks must not exceed the playlist length, so a count that overstates the entries fails cleanly instead of reading past the array. Second, the last mark must lie before the end set by the seconds argument, checked as times.Last() - inTime < seconds * 45000. For 150 s that bound is 6,750,000 ticks. The latest expected mark, 120 s, is 5,400,000 ticks, so it passes. A mark placed at 180 s would fail. The comparison mixes int and uint, which C# widens to long, so the sign is safe. I'll update the comment to describe the two-minute case and to say that times run on from +10 instead of naming only +10 and +24.

The last gap is that no test checks what a successful run leaves on disk, apart from the playlist it parses. I'll add a Fact that runs short1 for 3 s into its own "tree" folder and expects FM_OK. It then asserts that BDMV holds index.bdmv, MovieObject.bdmv, PLAYLIST/00000.mpls and CLIPINF/00000.clpi. Each assertion message names the missing file. The clip-info name probably follows the same 00000 numbering as the playlist the other test opens. That still has to be checked against what the manager writes, and the test will show it at once if the name differs.

The same test will also check that the playlist's first four bytes read "MPLS", using System.Text's ASCII encoding. That catches a playlist written with a broken header, which the chapter test would otherwise misread as offsets. MissingInputIsAnOpenError stays as it is. Every case keeps its own output directory, so no two runs write over each other.

@@ -4,8 +4,11 @@
  * from the playlist bytes. Process starts a run and waits for it to end, and Read decodes the
  * playlist's big-endian fields.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using BDStructure;
 using Xunit;
@@ -14,14 +17,20 @@
 {
     public class BDStructureTests
     {
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         private static BDStructureManager Process(string file, string chapterMinutes, uint seconds, string output)
         {
             // Constructing the manager starts the run. Polling stops once getProgress turns
-            // negative, with no time limit, and the manager is returned for getError and
-            // m_a_entryPoints.
+            // negative, and a run still going after Limit fails the test instead of hanging it.
+            // The manager is returned for getError and m_a_entryPoints.
             BDStructureManager manager = new BDStructureManager(file, chapterMinutes, 0, output, 25, seconds);
+            Stopwatch clock = Stopwatch.StartNew();
             while (manager.getProgress() >= 0)
+            {
+                Assert.True(clock.Elapsed < Limit, "run did not finish within " + Limit);
                 Thread.Sleep(50);
+            }
             return manager;
         }
 
@@ -33,40 +42,68 @@
             return value;
         }
 
-        [Fact]
-        public void EpMapHoldsEveryKeyFrameAndItsPacket()
+        private static int[] MarkTimes(byte[] playlist)
         {
-            // A key frame every 10 frames at 25 fps over 4 s (100 frames) gives 10 key frames.
-            string clip = Media.Clip("gop10", 4, "-g 10");
-            BDStructureManager manager = Process(clip, "0", 4, Path.Combine(Media.Root, "ep"));
+            // Mark times sit from +10 of the mark section on, 14 bytes apart
+            int start = Read(playlist, 12, 4);
+            return Enumerable.Range(0, Read(playlist, start + 4, 2)).Select(i => Read(playlist, start + 10 + 14 * i, 4)).ToArray();
+        }
+
+        [Theory]
+        [InlineData("gop10", "-g 10", 10)]
+        [InlineData("gop25", "-g 25", 4)]
+        public void EpMapHoldsEveryKeyFrameAndItsPacket(string name, string encoder, int keyFrames)
+        {
+            // At 25 fps over 4 s (100 frames) a key frame every 10 frames gives 10 key frames,
+            // and one every 25 frames gives 4.
+            string clip = Media.Clip(name, 4, encoder);
+            BDStructureManager manager = Process(clip, "0", 4, Path.Combine(Media.Root, "ep" + name));
             Assert.Equal(BDState.FM_OK, manager.getError());
             // PTS and position of each key frame, as ffprobe reads them
             string[] keys = Media.Run("ffprobe", "-v error -select_streams v -show_entries packet=pts,pos,flags -of csv=p=0 " + clip)
                 .Split('\n').Where(line => line.Contains(",K")).Select(line => line.Split(','))
                 .Select(fields => fields[0] + "/" + long.Parse(fields[1]) / 188).ToArray();
-            Assert.Equal(10, keys.Length);
+            Assert.Equal(keyFrames, keys.Length);
             Assert.Equal(keys, manager.m_a_entryPoints.Select(ep => ep.PTS + "/" + ep.SPN));
         }
 
         [Theory]
         [InlineData("1", 150, 3)]
+        [InlineData("2", 150, 2)]
         [InlineData("0", 150, 1)]
         public void ChapterMarksStartAndFollowThePeriod(string chapterMinutes, uint seconds, int marks)
         {
             string output = Path.Combine(Media.Root, "marks" + chapterMinutes);
             // Marks follow the seconds argument, not the 3 s clip. With 150 s and a one-minute
-            // period, marks fall at 0, 60 and 120 s, giving three; period 0 leaves only the start
-            // mark.
+            // period, marks fall at 0, 60 and 120 s, giving three; a two-minute period gives 0 and
+            // 120 s, and period 0 leaves only the start mark.
             Assert.Equal(BDState.FM_OK, Process(Media.Clip("short1", 3), chapterMinutes, seconds, output).getError());
             byte[] playlist = File.ReadAllBytes(Path.Combine(output, "BDMV", "PLAYLIST", "00000.mpls"));
             // The 4 bytes at offset 12 give the start of the mark section. The mark count is 2
-            // bytes at +4 and mark times sit at +10 and +24, 14 bytes apart.
+            // bytes at +4 and mark times sit from +10 on, 14 bytes apart.
             int start = Read(playlist, 12, 4);
             Assert.Equal(marks, Read(playlist, start + 4, 2));
-            // The first mark is at the play item's IN time, the next one a period (in 45 kHz) later
-            Assert.Equal(Read(playlist, 58 + 4 + 6 + 2 + 9 + 3, 4), Read(playlist, start + 10, 4));
-            if (marks > 1)
-                Assert.Equal(60 * 45000, Read(playlist, start + 24, 4) - Read(playlist, start + 10, 4));
+            Assert.True(start + 6 + 14 * marks <= playlist.Length, "mark section runs past the playlist");
+            int[] times = MarkTimes(playlist);
+            // The first mark is at the play item's IN time, each next one a period (in 45 kHz) later
+            int inTime = Read(playlist, 58 + 4 + 6 + 2 + 9 + 3, 4);
+            int period = int.Parse(chapterMinutes) * 60 * 45000;
+            for (int i = 0; i < times.Length; i++)
+                Assert.Equal(inTime + i * period, times[i]);
+            // No mark lies at or past the end given by the seconds argument
+            Assert.True(times.Last() - inTime < seconds * 45000);
+        }
+
+        [Fact]
+        public void RunWritesTheDiscTree()
+        {
+            string output = Path.Combine(Media.Root, "tree");
+            Assert.Equal(BDState.FM_OK, Process(Media.Clip("short1", 3), "0", 3, output).getError());
+            foreach (string file in new[] { "index.bdmv", "MovieObject.bdmv", Path.Combine("PLAYLIST", "00000.mpls"), Path.Combine("CLIPINF", "00000.clpi") })
+                Assert.True(File.Exists(Path.Combine(output, "BDMV", file)), file + " is missing");
+            // The playlist starts with its type indicator
+            byte[] playlist = File.ReadAllBytes(Path.Combine(output, "BDMV", "PLAYLIST", "00000.mpls"));
+            Assert.Equal("MPLS", Encoding.ASCII.GetString(playlist, 0, 4));
         }
 
         [Fact]
